The console interface gives callers two separate ways to learn that a console is initialized: a flag to read and an observable to subscribe to. Nothing says how to combine them. Code that reads the flag, sees false and then subscribes can miss an initialization that happens in between, and then waits forever.

Callers need one dependable, cancellable way to await initialization and get the console info. It should also work when the console is already initialized, and should fail if notifications end first. The pitfall should be documented. Existing members and implementations must keep working unchanged.

The interface exposes initialization through three members that have no documented relation to each other. `IsInitialized` is a plain bool, `ConsoleInfo` is a plain property, and `WhenConsoleInitialized` is an `IObservable<IConsoleInfo>`. None of the three carries a comment today. A caller who wants to start work only when the console is ready has to combine them alone, and the order in which they are combined decides whether the result is correct.

The natural order is the wrong one. A caller reads `IsInitialized`, gets false, and then subscribes to `WhenConsoleInitialized`. Initialization is probably driven by replies from the equipment on another thread, so it can complete between those two steps. The flag was already read as false, and the notification went out before anyone was listening.

Whether the caller recovers depends on the observable behind the property. If it repeats its last value to a late subscriber, nothing is lost. If it only forwards new values, the caller waits forever. The declaration promises neither, so correct code cannot rely on a replay. I treat this as a defect in the contract itself: the obvious use of it has a race, and nothing warns about it.

The reliable order is to subscribe first and read the flag afterwards. If initialization completes before the subscription, the flag shows it. If it completes after the subscription, the notification arrives. There is one assumption here, which still has to be checked in the implementations: the flag must already be true when the notification is sent, or at the latest must not lag behind it. Should a notification go out early and the flag follow later, a subscriber that arrives in that gap would still miss it.

Documenting the right order would help, but every caller would then write the same observer, cancellation and cleanup code. I therefore want the sequence implemented once, next to the interface. `WaitForInitializedAsync` subscribes, checks `IsInitialized`, and either returns `ConsoleInfo` at once or awaits the first usable notification. The comments on the existing members point to it and explain why the order matters.

I considered declaring the wait as a member of the interface, but that would break implementers. `ConsoleBase` spells out the console commands as public abstract methods, and `INonconnectedFitProConsole` derives from this interface, so a new required member would reach every concrete console. A default interface method would avoid that, but it needs language and runtime support that I cannot assume for the Android side. An extension method works with every existing console and needs nothing from the implementers.

The implementation uses only the base library. `IObservable<T>.Subscribe` takes an `IObserver<T>`, so a small private observer backed by a `TaskCompletionSource<IConsoleInfo>` is enough. The convenient operators of a reactive library would make it shorter, but this file imports no such library, and I do not want to add a dependency for a single wait. The only new import is `System.Threading`, for `CancellationToken`.

Take a console that finishes initializing just after a caller has read `IsInitialized` as false. With the present members, the caller then subscribes to `WhenConsoleInitialized`, and if the observable does not replay, it receives nothing and its wait never ends. With the new method, the subscription exists before the flag is read. If the console finishes before the subscription, `IsInitialized` reads true and the method returns `ConsoleInfo`. If it finishes right after the flag reads false, `OnNext` delivers the info and completes the task.

A second example is an observable that sends its current value on subscription, which is null before initialization. A simple observer that completes on the first value would return null immediately, although the console is not ready. The new `OnNext` ignores null, so the wait continues until a real `IConsoleInfo` arrives. The flag branch behaves differently on purpose: when `IsInitialized` is true, the method returns `ConsoleInfo` as it stands, even if that is null. Waiting there for another notification could bring back the endless wait that this change is meant to remove.

A wait also needs defined ways to end without success. Cancelling the token cancels the task. If the observable reports an error, the same error reaches the awaiting caller. If it completes without ever sending info, which is probably what happens when a console is disposed, the method throws an `InvalidOperationException` with a message that says so. All of these use the `TrySet` methods, so the first outcome wins and a late notification cannot throw. A token that is already cancelled does not hide a ready console, because the flag is still checked and the info is returned.

Threading needs some care too. A task completed inside `OnNext` can run its continuation directly on the thread that sends the notification. That thread may be the one that handles equipment traffic, so a slow caller could hold it up. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` to prevent this. The internal await uses `ConfigureAwait(false)`, which affects only the cleanup inside the method; the caller's own await still resumes in the caller's context. The two `using` statements release the subscription and the cancellation registration on every path.

The wait does not watch the console's state, so a console that enters the Error state does not end it. I could call `GetConsoleErrorAsync` from inside the wait, but a null result there means only that no error is reported, and `ConsoleBase` returns null by default. Mixing the two would make the result harder to interpret. The comment on `GetConsoleErrorAsync` instead says that a pending wait continues in that case, and that this method is the place to look after giving up. Callers who need a time limit pass a token that is cancelled after a delay.

For existing callers, nothing changes. No member of the interface changes its name, type or signature, and the new text on those members is comments only. Code that reads the flag or subscribes on its own still gets exactly what it gets now, including the race if it uses the unsafe order. Such callers have to move to the new method to benefit, and it is worth searching for them afterwards.

Tests should use a fake console whose observable does not replay. The most important case sets `IsInitialized` to true from inside `Subscribe`, without sending a notification, and expects the wait to return `ConsoleInfo`; an implementation that reads the flag first would hang there. Other cases should cover a console that is ready from the start, a null notification followed by a real one, cancellation, an error and an early completion. Each of them should also check that the subscription is disposed once the wait is over.

@@ -4,8 +4,11 @@
  * disconnect-readiness changes as observables and offers direct workout and control commands.
  * Several pause-override members repeat names found on ChangeManager. Many commands share names
  * with IEquipmentConsole methods but take non-nullable arguments.
+ * FenreVioProConsoleInitialization, below the interface, combines IsInitialized, ConsoleInfo and
+ * WhenConsoleInitialized into one wait that cannot miss the initialization.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shire.Core.FitPro.Equipment;
 using Shire.Core.FitPro.Equipment.Bits;
@@ -33,6 +36,12 @@
 
         IObservable<GenericStateChange<ActivationLockState>> WhenActivationStateChanged { get; }
 
+        /// <summary>
+        /// Sends the console info when the console becomes initialized. A late subscriber is not
+        /// promised a value that was sent earlier, so reading IsInitialized first and subscribing
+        /// afterwards can miss the initialization. Use
+        /// <see cref="FenreVioProConsoleInitialization.WaitForInitializedAsync"/> to wait for it.
+        /// </summary>
         IObservable<IConsoleInfo> WhenConsoleInitialized { get; }
 
         IObservable<bool> WhenStartRequestedChanged { get; }
@@ -64,8 +73,15 @@
         /// </summary>
         new IConsoleBasicInfo LatestBasicInfo { get; }
 
+        /// <summary>
+        /// Read this once IsInitialized is true; no value is promised before that.
+        /// </summary>
         IConsoleInfo ConsoleInfo { get; }
 
+        /// <summary>
+        /// Only a snapshot: false can be out of date as soon as it is returned. To wait for true, use
+        /// <see cref="FenreVioProConsoleInitialization.WaitForInitializedAsync"/>.
+        /// </summary>
         bool IsInitialized { get; }
 
         IBitFieldChangeManager ChangeManager { get; }
@@ -153,6 +169,8 @@
 
         /// <summary>
         /// The error behind the Error state, where the console reports one (null otherwise).
+        /// Entering that state does not end a pending WaitForInitializedAsync, so look here after
+        /// giving up on such a wait.
         /// </summary>
         Task<IConsoleError> GetConsoleErrorAsync();
 
@@ -166,4 +184,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Waits for a console to be initialized without missing the moment it happens. Kept outside
+    /// the interface so that implementations need not provide it.
+    /// </summary>
+    public static class FenreVioProConsoleInitialization
+    {
+        /// <summary>
+        /// Returns ConsoleInfo at once if the console is already initialized, otherwise the first
+        /// info sent by WhenConsoleInitialized. Fails if the notifications end before that, and is
+        /// cancelled through the token.
+        /// </summary>
+        public static async Task<IConsoleInfo> WaitForInitializedAsync(
+            this FenreVioProConsole console,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var observer = new InitializedObserver();
+
+            using (console.WhenConsoleInitialized.Subscribe(observer))
+            using (cancellationToken.Register(() => observer.Cancel(cancellationToken)))
+            {
+                // Read the flag only after subscribing. The other way round, an initialization
+                // between the two steps would be seen by neither of them.
+                if (console.IsInitialized)
+                {
+                    return console.ConsoleInfo;
+                }
+
+                return await observer.Initialized.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class InitializedObserver : IObserver<IConsoleInfo>
+        {
+            // Continuations must not run on the thread that sends the notification.
+            private readonly TaskCompletionSource<IConsoleInfo> completion =
+                new TaskCompletionSource<IConsoleInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<IConsoleInfo> Initialized => completion.Task;
+
+            public void OnNext(IConsoleInfo value)
+            {
+                // A null can only be a placeholder from before the initialization.
+                if (value != null)
+                {
+                    completion.TrySetResult(value);
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                completion.TrySetException(error);
+            }
+
+            public void OnCompleted()
+            {
+                completion.TrySetException(
+                    new InvalidOperationException("The console notifications ended before it was initialized."));
+            }
+
+            public void Cancel(CancellationToken cancellationToken)
+            {
+                completion.TrySetCanceled(cancellationToken);
+            }
+        }
+    }
 }
